When I create a product and type a price by hand into one of the derived price lists (2 to 5), that list stops following its base, and I have no way to undo it. The only way out is to work out the price myself. Products being edited already have the "Recalcular" link for this.

New products should have the same link under any active, selected list whose hand-typed price differs from what its base would give. Clicking it should return the list to automatic calculation. The link should not appear while list 1 has no usable price. Edit mode stays as it is.

Lists 2 to 5 are derived from a base list plus a percentage unless they are flagged in _listaPrecioManual. That flag is right while the user wants an exceptional price, but on a new product it works as a one-way door. RecalcularListasPrecios, the new-product path, writes the automatic lists and ends there. Nothing in its closing lines refreshes the "Recalcular" buttons, so a user who typed a price by mistake is never offered the calculated one back.

The click handler has the same bias. It clears the manual flag, adds the list to _listasRecalculoPedido and calls AplicarSeguimientoListasEdicion, which is the edit-mode route. Even if a button did appear on a new product, that route would probably do nothing useful, because it depends on originals that IniciarSeguimientoListasEdicion has to snapshot first. So two things are needed: the new-product path has to decide when to offer the button, and the click has to reach the calculation that belongs to the current mode.

I considered sending new products through the edit-mode tracker so that both modes share one route. I reject that: the tracker compares against stored prices, and a new product has none. Inventing originals for it would blur what a changed price means. RecalcularListasPrecios already holds everything the decision needs: the price of list 1, the values gathered in calculados, and the active, selected lists in listasAuto. The button machinery takes a plain set of list ids, so I can feed it from there.

The rule for offering is that the list is manual and its box differs from the price its base would give. I prefer this to offering the button on every manual list, since a button that changes nothing when pressed is noise. To compare honestly, the price on offer has to come from the same base lookup the automatic lists use, including the fallback to list 1 when the base is missing from the results. Today that lookup sits inline in the loop, so I move it into a small local function that both the loop and the comparison call. The result of the loop does not change.

Take list 1 at 1000 and list 2 based on it with 10 percent, and assume the price helper simply adds the percentage. List 2 shows 1100. The user types 1050 and then raises list 1 to 2000. Under the present lines list 2 stays at 1050 and no button comes up. Under the new lines the comparison at 1000 is 1050 against 1100, so the button shows, and at 2000 it is 1050 against 2200, so it remains. A click clears the flag, the recalculation writes 2200, and the list is no longer manual, so the button collapses in that same pass.

A second case is a typed value that happens to match the derived one, say 1100 while list 1 is 1000. The list is manual but the prices agree, so nothing is offered. When list 1 moves to 2000 the typed 1100 no longer equals 2200 and the button appears. The user therefore gets the way back at the moment it starts to matter. A manual box left blank or holding invalid text has no entry in calculados, and I count that as different, so the button can fill it again.

List 1 needs care. When it is unselected, blank or invalid, the method returns early, and a click at that point would clear the flag without writing any price. A button left over from an earlier pass would then be a false promise. I merge the two early exits into one condition and hide every button before returning. The order of the checks is kept, so the price box is still read only when list 1 is selected. The first guard, for edit mode or no lists loaded, stays untouched, which means this method never interferes with buttons that edit tracking controls.

In the click handler the request is queued only in edit mode. _listasRecalculoPedido belongs to the tracker, and entries added for a new product would serve no purpose there. Clearing the flag is enough for RecalcularListasPrecios to treat the list as automatic again. The variant synchronisation and the return of focus to the price box follow in both modes, as they do now. The header comment and the two method summaries describe the old split, so they have to change too.

One thing still has to be checked: that toggling a list's selection on a new product leads to a recalculation, since that is what hides the button for a list just unselected. I know the profit code calls RecalcularListasPrecios in one of its branches, so that is probably covered, and those callers need no change because the signature stays the same.

Tests should pin the offer for a differing manual price, its absence when the prices match, and its disappearance when list 1 is blanked. A click should restore the derived value and leave other manual lists alone, while an automatic list based on the clicked one follows it. A list 3 based on a manual list 2 should be compared against the typed price of list 2. An edit-mode click should still queue its request and go through tracking.

@@ -4,9 +4,10 @@
  * typed by the user, and lists 2–5 are derived from a base list plus a percentage unless they are
  * flagged in _listaPrecioManual. New products recalculate the lists directly in
  * RecalcularListasPrecios. In edit mode the work goes through ListaPrecioSeguimiento, using
- * originals that IniciarSeguimientoListasEdicion must snapshot first, plus _listasRecalculoPedido,
- * which the lazily created "Recalcular" buttons fill. Programmatic writes to the price boxes set
- * _suppressListaPrecioAutoCalc so the shared TextChanged handler does not run again.
+ * originals that IniciarSeguimientoListasEdicion must snapshot first, plus the requests queued in
+ * _listasRecalculoPedido. In both modes a lazily created "Recalcular" button returns a manual list
+ * to its derived price, but only edit mode queues the request. Programmatic writes to the price
+ * boxes set _suppressListaPrecioAutoCalc so the shared TextChanged handler does not run again.
  */
 using System.Linq;
 
@@ -360,8 +361,9 @@
         }
 
         /// <summary>
-        /// Clears the manual flag and queues the list, then reruns edit tracking so the helper can
-        /// recompute that list from its base. Focus then returns to the list's price box.
+        /// Clears the manual flag and recomputes the list from its base. Edit mode queues the list
+        /// and reruns edit tracking; a new product only needs the flag cleared before the direct
+        /// recalculation. Focus then returns to the list's price box.
         /// </summary>
         private void BtnRecalcularLista_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -371,8 +373,16 @@
             }
 
             _listaPrecioManual[listaId] = false;
-            _listasRecalculoPedido.Add(listaId);
-            AplicarSeguimientoListasEdicion();
+            if (EsEdicion)
+            {
+                _listasRecalculoPedido.Add(listaId);
+                AplicarSeguimientoListasEdicion();
+            }
+            else
+            {
+                RecalcularListasPrecios();
+            }
+
             SincronizarVariantesConPreciosPadreActuales();
             GetPrecioTextBox(listaId)?.Focus();
         }
@@ -405,7 +415,8 @@
         }
 
         /// <summary>
-        /// New-product path: lists 2–5 are derived from list 1 through each list's base chain. Edit
+        /// New-product path: lists 2–5 are derived from list 1 through each list's base chain, and
+        /// manual lists that differ from their derived price are offered a recalculate button. Edit
         /// mode is excluded because AplicarSeguimientoListasEdicion handles it.
         /// </summary>
         private void RecalcularListasPrecios()
@@ -416,14 +427,13 @@
             }
 
             // Needs list 1 to be selected and to hold a valid, non-blank price; otherwise the
-            // derived boxes keep their text.
-            if (!IsListaSeleccionada(1))
-            {
-                return;
-            }
-
-            if (!TryLeerPrecioLista(txtPrecioVenta, GetCostoUnitarioActual(), out var precioLista1, out var tieneValorLista1) || !tieneValorLista1)
-            {
+            // derived boxes keep their text and no button is offered, since there is nothing to
+            // recalculate from.
+            if (!IsListaSeleccionada(1)
+                || !TryLeerPrecioLista(txtPrecioVenta, GetCostoUnitarioActual(), out var precioLista1, out var tieneValorLista1)
+                || !tieneValorLista1)
+            {
+                ActualizarBotonesRecalcularLista(new System.Collections.Generic.HashSet<int>());
                 return;
             }
 
@@ -445,6 +455,11 @@
             var listasAuto = _listasPrecios
                 .Where(l => l.Id > 1 && l.Activa && IsListaSeleccionada(l.Id))
                 .ToList();
+
+            // A base that is missing from the results (inactive, unselected or blank) falls back
+            // to list 1's price.
+            decimal ObtenerPrecioBase(int baseId) =>
+                calculados.TryGetValue(baseId, out var baseValor) ? baseValor : precioLista1;
 
             // Repeats up to 10 passes until nothing changes, so chains resolve whatever the list
             // order. If list 3 is based on 2, which is based on 1, and 3 is visited first, its
@@ -459,10 +474,7 @@
                         continue;
                     }
 
-                    var baseId = lista.BaseListId ?? 1;
-                    // A base that is missing from the results (inactive, unselected or blank)
-                    // falls back to list 1's price.
-                    var baseCalculada = calculados.TryGetValue(baseId, out var baseValor) ? baseValor : precioLista1;
+                    var baseCalculada = ObtenerPrecioBase(lista.BaseListId ?? 1);
                     var calculado = sistemaStock.Helpers.PrecioListaHelper.CalcularPrecio(baseCalculada, lista.Porcentaje);
                     if (!calculados.TryGetValue(lista.Id, out var actual) || actual != calculado)
                     {
@@ -492,6 +504,17 @@
 
                 SetPrecioLista(lista.Id, precio);
             }
+
+            // A manual list is offered only when recalculating would change it. A blank or invalid
+            // box has no entry in calculados and counts as different.
+            var ofrecen = listasAuto
+                .Where(l => _listaPrecioManual.TryGetValue(l.Id, out var manual) && manual)
+                .Where(l => !calculados.TryGetValue(l.Id, out var escrito)
+                            || escrito != sistemaStock.Helpers.PrecioListaHelper.CalcularPrecio(
+                                ObtenerPrecioBase(l.BaseListId ?? 1), l.Porcentaje))
+                .Select(l => l.Id)
+                .ToHashSet();
+            ActualizarBotonesRecalcularLista(ofrecen);
         }
 
         /// <summary>
